The show command always prints every scripted object in the scene. Once GamePlay or the level grid is up, that is a long dump, and a script that only wants one object's state must dig it out. Show should accept an optional name and print only objects whose name contains it. When nothing matches, it should say so.

Show walks every MonoBehaviour from Object.FindObjectsOfType and maps each one through the switch to a line of text. Components that no case matches give null and print nothing. There is no way to narrow the output. A check on the partner, the guidance arrow or one level tile's labels still prints the HUD bars, every label and the pickups too. Press already takes an object name, so a script can act on one object but cannot look at just that one.

I want an optional string parameter that defaults to null, so the existing parameterless calls compile and print exactly what they print today. When it is given, any component whose m.name does not contain it is skipped before the switch runs. I use a plain substring match and not equality. A switch case or a type filter would need a second vocabulary. A prefix such as "Level7" picks up Level7Name, Level7Orbs and Level7Lock at once, and "Lover" picks up the partner and its message label. The match is ordinal and case-sensitive, like object names elsewhere.

A filter that matches nothing would otherwise print nothing at all, which reads the same as a scene with nothing in it. So I count the lines actually printed and, when a filter was given and the count is zero, write "Nothing shown for " plus the filter. This mirrors the "No active … with …" message that Press prints. The count only goes up for non-null lines, so a name that matches only a LevelHUD, which maps to null, also reports nothing shown. Without a filter no such message appears, which keeps today's output unchanged. The driver's show command still calls Show() with no argument and probably needs to pass a second word later to use the filter.

For examples: Show() in GamePlay prints every matched line, as now. Show("Lover") prints the Lover partner line and no HUD or pickup lines. Show("Nope") prints only "Nothing shown for Nope" where today it prints everything. A test should pin down both the filtered output and the empty-match message.

@@ -62,10 +62,15 @@
 		Console.WriteLine("No active " + objectName + " with " + method);
 	}
 
-	public static void Show()
-	{
+	// With a filter, only objects whose name contains it are shown, as "Level7" for one tile's
+	// labels and lock; without one, everything is.
+	public static void Show(string filter = null)
+	{
+		int count = 0;
 		foreach (MonoBehaviour m in Object.FindObjectsOfType<MonoBehaviour>())
 		{
+			// Objects the filter leaves out are skipped before any case is tried.
+			if (filter != null && !m.name.Contains(filter)) continue;
 			// The first matching case wins, so the GiraffeBeacon case must stay above plain
 			// UI2DSprite; its z angle is negated, so -90 prints as 90 degrees right. Orb and
 			// energy controllers both match PickupController.
@@ -83,8 +88,12 @@
 				_ => null
 			};
 			// Components that no case matches map to null and print nothing.
-			if (shown != null) Console.WriteLine(m.name + " " + m.transform.position + " " + shown);
-		}
+			if (shown == null) continue;
+			Console.WriteLine(m.name + " " + m.transform.position + " " + shown);
+			count++;
+		}
+		// A filter that shows nothing says so rather than printing nothing, as Press does.
+		if (filter != null && count == 0) Console.WriteLine("Nothing shown for " + filter);
 	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
